In training 8 the opponent leader's low-health hints can overwrite each other. When one hit takes the leader far enough down for both hints, the first vanishes before anyone can read it, and a hint that is still open is lost the same way when the next arrives.

Each hint should stay until it closes, with the next following after a pause of about half a second. The opponent should not act while hints are still waiting, and a waiting hint should not cover the opponent's turn notice. Restarting the training should discard hints left waiting.

The trouble starts in OnProcessCheckLeaderHealth. It runs two independent checks, one for 10 health and one for 5, and each calls CreateSpeechBox directly. CreateSpeechBox begins with DestroyPanelChildren, so whatever the tutorial window holds disappears before the new panel is made. The class has one place for a box and no memory of a box that has not had its time on screen.

Take a leader who falls from 12 to 4 in one blow. Both checks pass in the same update. The present lines set isShowSpeechBoxHealth10 and create the first box, then set isShowSpeechBoxHealth05 and create the second, which destroys the first. The player sees only the second text. Because the flag for the first is already set, that hint does not come back until a reset, so it is lost rather than late.

The slower case has the same cause. Suppose the leader drops to 9, the first box opens, and the player strikes again for 5 before reading it, which leaves 4. The second check passes on a later update and its box wipes out the one still on screen. How much of the first hint gets read depends on how fast the player attacks, which is a poor property for a lesson.

The smallest remedy would be to make the two checks exclusive, or to test 5 before 10 and skip the other. That settles which box wins but still throws a hint away, and it does nothing for the slower case. Postponing the second check until the window is empty is closer, but the check only runs during the player's turn, so a hint could slip to a later turn or never appear at all. I prefer to separate asking for a box from showing it.

So the three places that create a box now call RequestSpeechBox, which puts the TextType at the end of a queue. ShowNextSpeechBox takes the oldest entry and hands it to CreateSpeechBox, which stays the only code that builds a panel. The one-time flags keep their meaning: each is set when its box is requested, so nothing enters the queue twice between resets.

ShowNextSpeechBox is called at the end of OnUpdate, after the state step. That order matters for the ordinary case. A hint requested while no box is open and nothing else waits is created in the very same update, as it is today. Calling it first would delay every hint by one update for no benefit.

I need a reliable answer to whether a box is still open. IsExistUI on the tutorial window is the signal the opponent's step already uses, but it probably reports any panel in that window, and today a speech box replaces such a panel instead of waiting for it. I therefore remember the panel that CreateSpeechBox makes and wait only while that object is alive and the window reports something. Unity's comparison treats a destroyed GameObject as null, so the reference needs no separate cleanup when the box goes away.

All boxes use the same SpeechBox prefab and the same fixed local position. If the second one took over in the instant the first closed, it could look as if only the words had changed, or as if the box had refused to close. A gap of 0.5 seconds makes the change noticeable. The remaining gap is set back to the full value on each update in which a box is open and another waits, and it counts down with Time.deltaTime afterwards. With an empty queue it is not touched, so a lone hint never pays for it.

In the 12 to 4 example, the new lines queue both texts in one update and create the first box at the end of it. The second stays in the queue while the first is open. Once that closes, the gap runs out and the second box appears. In the slower example the order is identical; the second request simply arrives later.

The queue can now outlive the player's turn, and that touches the opponent. OnProcessSendMagic already holds back while IsExistUI is true, and the Korean comment there gives the reason: the tutorial window blocks skipping. Between two boxes the window is empty, so that test alone would let the AI start in the gap. I extend the condition so that a non-empty queue holds the opponent too. Since this step comes before the AI is activated, no waiting hint can surface in the middle of the opponent's actions.

The other new overlap is the opponent's turn notice. While the state is ProcessWaitEndTurnNotice that notice has been seen and has not yet closed, so a waiting box would come up over it. ShowNextSpeechBox holds the box in that state only. When the notice closes, the state moves to ProcessSendMagic within the same step, so the introductory box requested there still appears in that update if nothing is ahead of it. I keep the hold this narrow on purpose, because a wider one would also delay health hints at the start of the player's turn, and those are not part of the problem.

OnReset has to know about the new data. It empties the queue, forgets the remembered panel and clears the gap. Without that, a replay could open with a hint from the previous run, or its first box could wait behind a leftover panel. A leftover panel is still replaced by the first new box, because CreateSpeechBox keeps its DestroyPanelChildren call. The program builds this turn with a plain new Training08Turn(), and that keeps working, since all the new fields have initial values.

Failure stays as mild as it is now. The entry leaves the queue before CreateSpeechBox runs, so if the panel cannot be created the hint is dropped and the opponent is not held forever. The one real dependency is that a box eventually closes, which DestroyTweenEnd probably takes care of; the opponent's step already relies on the same thing. A stopped time scale would also stop the gap, and I find that acceptable for a paused game.

A test should pin the order first: with the leader at 4 and no box shown yet, the first box opens at once, and the second opens only after the first has closed and the gap has run out. It should then end the player's turn with the second hint still waiting, and check that nothing opens during the opponent's notice and that no magic is sent before that box has closed as well. A last case resets with a hint waiting and expects the new run to start with the introductory box alone.

@@ -44,6 +44,25 @@
     /// reset and read in order by ComputeMapIndexTarget.
     /// </summary>
     private List<int> entrances = new List<int>();
+    /// <summary>
+    /// Pause in seconds between the closing of one speech box and the opening of the next waiting
+    /// one. All boxes share one position, so without it a new text is easily missed.
+    /// </summary>
+    private const float SpeechBoxInterval = 0.5f;
+    /// <summary>
+    /// Texts of the speech boxes that are requested but not shown yet, oldest first.
+    /// RequestSpeechBox adds to it and ShowNextSpeechBox takes from it.
+    /// </summary>
+    private Queue<TextType> waitingSpeechBoxes = new Queue<TextType>();
+    /// <summary>
+    /// The panel made by the last CreateSpeechBox call. It compares equal to null once Unity has
+    /// destroyed the panel.
+    /// </summary>
+    private GameObject speechBox = null;
+    /// <summary>
+    /// Seconds left of the pause before the next waiting speech box may open.
+    /// </summary>
+    private float speechBoxWaitTime = 0.0f;
     private State state = State.None;
     private TurnManager turnManager = null;
 
@@ -73,6 +92,12 @@
         isShowSpeechBoxHealth10 = false;
         isShowSpeechBoxHealth05 = false;
 
+        // Boxes still waiting from the earlier run are dropped. A box left open by it is forgotten,
+        // so the first box of the new run replaces it instead of waiting for it.
+        waitingSpeechBoxes.Clear();
+        speechBox = null;
+        speechBoxWaitTime = 0.0f;
+
         // Active is switched on only for Init and then off again, so the AI is initialised but
         // does not act until OnProcessSendMagic turns it on.
         aiEntityManager.Active = true;
@@ -141,6 +166,10 @@
         {
             OnProcessCheckLeaderHealth();
         }
+
+        // This comes after the state step, so a box requested there while no other box is open or
+        // waiting still appears in the same update.
+        ShowNextSpeechBox();
     }
 
     private void OnProcessWaitStartTurnNotice()
@@ -177,13 +206,13 @@
             return;
         }
 
-        // The first opponent turn after a reset shows this speech box; later turns skip straight
-        // to casting.
+        // The first opponent turn after a reset requests this speech box; later turns request none
+        // here and go on to casting once no earlier box is open or waiting.
         if (false == isShowSpeechBoxHealth20)
         {
             isShowSpeechBoxHealth20 = true;
 
-            CreateSpeechBox(TextType.Training08Turn_OnProcessWaitEndTurnNotice);
+            RequestSpeechBox(TextType.Training08Turn_OnProcessWaitEndTurnNotice);
         }
 
         state = State.ProcessSendMagic;
@@ -197,10 +226,12 @@
             return;
         }
 
-        // Old panel children are destroyed first, so a new speech box replaces any earlier one.
+        // Old panel children are destroyed first, so a new speech box replaces any panel left in the
+        // window. ShowNextSpeechBox makes sure that this is not a speech box still being read.
         gameWnd.TheGameTrainingTutorialWnd.DestroyPanelChildren();
         GameObject panelTutorial = gameWnd.TheGameTrainingTutorialWnd.CreateByType(
             GameTrainingTutorialWnd.PrefabType.SpeechBox);
+        speechBox = panelTutorial;
         if (null == panelTutorial)
         {
             return;
@@ -221,6 +252,70 @@
         theUILabel.text = MonoSingleton<TextManager>.Instance.GetValue(theTextType);
     }
 
+    /// <summary>
+    /// Puts a speech box in line. The boxes are shown one at a time in the order of the requests.
+    /// </summary>
+    private void RequestSpeechBox(TextType theTextType)
+    {
+        waitingSpeechBoxes.Enqueue(theTextType);
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting speech box, unless another one is open, the pause after it is still
+    /// running or the opponent's turn notice is on screen.
+    /// </summary>
+    private void ShowNextSpeechBox()
+    {
+        if (0 == waitingSpeechBoxes.Count)
+        {
+            return;
+        }
+
+        // The pause is set anew as long as the open box stays, so it starts to run down only when
+        // that box has closed.
+        if (true == IsOpenSpeechBox())
+        {
+            speechBoxWaitTime = SpeechBoxInterval;
+            return;
+        }
+
+        if (speechBoxWaitTime > 0.0f)
+        {
+            speechBoxWaitTime -= Time.deltaTime;
+            return;
+        }
+
+        // In this state the opponent's turn notice is showing, and a box would cover it.
+        if (state == State.ProcessWaitEndTurnNotice)
+        {
+            return;
+        }
+
+        // The text leaves the queue even if the box cannot be created, so a failure does not hold
+        // the opponent back forever.
+        CreateSpeechBox(waitingSpeechBoxes.Dequeue());
+    }
+
+    /// <summary>
+    /// Returns true while the speech box created last is on screen. Other panels in the tutorial
+    /// window do not count, because a speech box replaces them.
+    /// </summary>
+    private bool IsOpenSpeechBox()
+    {
+        if (null == speechBox)
+        {
+            return false;
+        }
+
+        if (null == gameWnd ||
+            null == gameWnd.TheGameTrainingTutorialWnd)
+        {
+            return false;
+        }
+
+        return gameWnd.TheGameTrainingTutorialWnd.IsExistUI();
+    }
+
     private void OnProcessSendMagic()
     {
         if (null == gameWnd || null == aiEntityManager)
@@ -229,7 +324,10 @@
         }
 
         // 튜토 창이 가려 스킵이 불가능 하므로, 떠있는 동안 ai는 잠시 멈춘다.
-        if (true == gameWnd.TheGameTrainingTutorialWnd.IsExistUI())
+        // The same goes for a box that still waits: the window is empty during the pause between two
+        // boxes, and the opponent must not act in that gap.
+        if (true == gameWnd.TheGameTrainingTutorialWnd.IsExistUI() ||
+            0 < waitingSpeechBoxes.Count)
         {
             return;
         }
@@ -384,15 +482,15 @@
         }
 
         // Both checks can fire in one update: if the leader drops from 12 to 4 health, the 10 box
-        // and then the 5 box are created, and only the 5 box remains because each creation
-        // destroys the previous one.
+        // and then the 5 box are requested. The 10 box is shown first, and the 5 box waits until
+        // it has closed, if need be into the opponent's turn.
         if (false == isShowSpeechBoxHealth10)
         {
             if (true == IsLessHealth(10))
             {
                 isShowSpeechBoxHealth10 = true;
 
-                CreateSpeechBox(TextType.Training08Turn_OnProcessCheckLeaderHealth01);
+                RequestSpeechBox(TextType.Training08Turn_OnProcessCheckLeaderHealth01);
             }
         }
 
@@ -402,7 +500,7 @@
             {
                 isShowSpeechBoxHealth05 = true;
 
-                CreateSpeechBox(TextType.Training08Turn_OnProcessCheckLeaderHealth02);
+                RequestSpeechBox(TextType.Training08Turn_OnProcessCheckLeaderHealth02);
             }
         }
     }
